The Game Play tests check only one side of the background wrap. A tile placed exactly at endPos wraps to startPos plus its overshoot. Nothing checks that a tile still short of endPos keeps scrolling without jumping. Nothing checks that a wrapped tile carries on from its new place on the following frame. The overshoot is also only ever checked at game speed 3, so a wrap that ignores the current game speed would go unnoticed. These three cases should be covered so the wrap rule is pinned from both sides and at more than one speed.

The wrap test moves every tile except the background to x = -20, which is endPos. It runs one frame and expects sand to land at 19.85. Every other tile should land between 19.8 and just under 20, with y and z kept. That shows a tile at the boundary wraps and keeps its overshoot. It does not show that the boundary is the only place a wrap happens. A script that wrapped too early, say on a tile merely close to endPos, would still pass.

It also stops right after the wrap. If the wrap put the tile at startPos but broke its scrolling, that test could not tell. A stuck flag or a position reset every frame are both cases it would miss. A wrap that landed at 20 minus a fixed amount, rather than 20 minus this frame's step, would also pass, because game speed is always 3 there.

I want three small additions, and all of them reuse what the file already does. I use Scenes.GamePlay, one Engine.Frame to let the script settle game_speed to 3, and the same reflection loop over GameMovementScript's GameObject fields that skips "background".

First, the existing wrap test runs one more frame after its checks. Sand, now at 19.85, should step another 0.15 to 19.70. I write that as 20 - sand_speed × 6, since the first wrapped step and this one are 3 × sand_speed each. That is one line of arithmetic over a constant the test already reads, with no new literal for sand's speed.

Second, a new test puts every tile at x = -19, one unit short of endPos, with y = 1 and z = 2. After a frame sand should be at -19 - 0.05 × 3 = -19.15, not somewhere near 20. For the other tiles I rely on what the existing wrap test already assumes: every step is more than 0 and less than 0.2. From -19 each tile must therefore land between -19.2 and -19.0001, well clear of -20, so none may wrap. I check y and z there too, as the wrap test does, because a wrap or reset path that rebuilt the Vector3 could drop them.

I pick -19 rather than something just above -20 on purpose. At -19.9 sand would step to -20.05. Whether that wraps depends on whether the script tests before or after moving, and I do not want to fix that detail here. At -19 both readings agree that nothing wraps.

Third, a test at the end of the file changes game_speed to 5 after the first frame. It places only sand1 at (-20, 1, 2) and runs one frame. Sand's step is now 0.05 × 5 = 0.25, so it should land at 20 - 0.25 = 19.75 rather than the 19.85 seen at speed 3. The scroll test already shows that a change to game_speed applies on the next frame, so setting it before that frame is enough. The test leaves game_speed at 5. That matches the scroll test, which also leaves it changed. The other tests still start with a frame that, by the scroll test's own comment, puts it back to 3.

I compare the new x values to 4 decimals, the same tolerance the wrap test uses, since the positions are floats built from sums of 0.05 steps. The header comment currently lists what the tests check. I extend it to say that a tile short of endPos must not wrap, that a wrapped tile keeps scrolling, and that the overshoot follows game_speed, so the summary stays true. No existing assertion is loosened or removed. Each new check only narrows what the script may do.

@@ -2,7 +2,8 @@
  * Builds the Game Play background and the particles from Scenes, then checks how far each tile
  * pair scrolls in a frame, how a tile past the end wraps to the start, and which tints the sky
  * sprites take over 256 seconds. Tile "1" starts at x = 0 and tile "2" at x = 20, so a frame's
- * step is read straight off their x.
+ * step is read straight off their x. It also checks that a tile short of the end does not wrap,
+ * that a wrapped tile keeps scrolling from the start, and that the overshoot follows game_speed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -77,6 +78,31 @@
 			Assert.Equal(1f, layer.transform.position.y);
 			Assert.Equal(2f, layer.transform.position.z);
 		}
+		// The wrapped tile keeps scrolling from where it landed: sand steps another 0.15 to 19.70.
+		Engine.Frame();
+		Assert.Equal(20f - Constants.sand_speed * 6f, movement.sand1.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void ALayerShortOfEndPosScrollsWithoutWrapping() {
+		GameMovementScript movement = Scenes.GamePlay();
+		Engine.Frame();
+		List<GameObject> layers = new List<GameObject>();
+		foreach (FieldInfo field in typeof(GameMovementScript).GetFields()) {
+			// Every tile but the background is put one unit short of endPos.
+			if (field.FieldType == typeof(GameObject) && field.Name != "background") {
+				layers.Add((GameObject)field.GetValue(movement));
+				layers[layers.Count - 1].transform.position = new Vector3(-19f, 1f, 2f);
+			}
+		}
+		Engine.Frame();
+		// Sand steps 0.15 to -19.15. No tile steps as far as 0.2, so none reaches endPos or wraps.
+		Assert.Equal(-19f - Constants.sand_speed * 3f, movement.sand1.transform.position.x, 4);
+		foreach (GameObject layer in layers) {
+			Assert.InRange(layer.transform.position.x, -19.2f, -19.0001f);
+			Assert.Equal(1f, layer.transform.position.y);
+			Assert.Equal(2f, layer.transform.position.z);
+		}
 	}
 
 	[Fact]
@@ -100,4 +126,17 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void AWrappedLayersOvershootFollowsGameSpeed() {
+		GameMovementScript movement = Scenes.GamePlay();
+		Engine.Frame();
+		Constants.game_speed = 5f;
+		movement.sand1.transform.position = new Vector3(-20f, 1f, 2f);
+		Engine.Frame();
+		// At game speed 5 sand steps 0.25 past -20 and lands at 19.75, not the 19.85 of speed 3.
+		Assert.Equal(20f - Constants.sand_speed * 5f, movement.sand1.transform.position.x, 4);
+		Assert.Equal(1f, movement.sand1.transform.position.y);
+		Assert.Equal(2f, movement.sand1.transform.position.z);
+	}
 }
